Every play-scene test runs on seed 1. Game already takes a seed, but no test passes any other value. The spawn rules and the crew, ship and enemy behaviour those tests pin down are meant to hold for whatever layout the spawner rolls, yet they are checked against a single layout. Nothing checks that a seed reproduces its own layout, or that a different seed produces a different one. The layout-sensitive tests should run across several seeds, and the suite should confirm both that a seed repeats its layout and that another seed moves the planets.

The suite starts each play-scene test with Game, which calls Program.Begin(5, seed) and runs twenty frames. Game already accepts a seed and defaults it to 1. Every caller omits the argument, and the one test that calls Begin directly for the play scene, the enemy test, passes 1 by hand. So the spawner's random choices have only ever been tested under one outcome.

That matters most for the ring test. It asserts that each planet lies inside its ring's minimum and maximum X and Y distances, that no two planets are closer than 3 units, and that the required-crew count follows floor(distance / 16 × 4) + 3, clamped to 3 through 7. These are rules about any layout, but with seed 1 they are checked against exactly three fixed points. If seed 1 happens to put every planet around 10 units from home, the test sees floor(10 / 16 × 4) + 3 = 5 each time and never reaches the clamp. A planet 20 units out would give floor(20 / 16 × 4) + 3 = 8 and must clamp to 7, and no current test exercises that. A second seed is the cheapest way to reach such cases without editing the spawner.

The same reasoning applies, with less weight, to the tests that do not call Quiet or that rely on where things start. The enemy test asserts that every enemy sits within 0.2 of its X, Y after one frame, and that placing an enemy on a fresh ship destroys the ship and its crew. The home-crew test asserts three distinct rotations and a container that follows FiringAngle. The charged-shot and planet tests do call Quiet, but they still run on a world the spawner built, and a seed that put something in the launch path, or changed what Quiet finds, would show up there.

I want a shared list of seeds that several tests can use. Xunit is already imported, and it provides Theory, MemberData and TheoryData in the same namespace as Fact, so no import is needed. A public static TheoryData<int> property called Seeds, holding 1, 2, 3 and 99, keeps seed 1 first, so the existing layout is still covered. Every converted test becomes a Theory over that data and passes its seed to Game, or to Program.Begin in the enemy test. I prefer MemberData to repeating InlineData on each test, because then there is one place to add a seed that turns out to be interesting.

I do not convert every test. The opening walk through the scenes starts at scene 0 and never depends on layout. The controller, stick, loadout, cooldown, timer and vibration tests check input handling and timing that the spawn seed cannot plausibly affect. Running the 3600-frame timer test four times would only cost time. The seeded tests are the ones whose assertions read positions, planets, enemies or the crew in the world: the charged-shot test, the planet-completion test, the enemy test, the ring test and the home-crew test.

Running tests over several seeds is only worth something if the seed actually changes the layout and the same seed repeats it. Nothing checks either today. If Begin ignored its seed, the new theory rows would silently run the same game four times. If the layout were not reproducible, the fixed expectations in the ring test would be unreliable. So I add two tests. One is a theory over Seeds that builds the game twice on the same seed and compares the results. The other is a fact that compares seed 1 with seed 2 and requires the planet positions to differ.

For this I add a small helper, Layout, which calls Game(seed) and captures every planet's position and a copy of its RequiredCrew as an array of tuples. The copy matters: Begin rebuilds the world, so the helper must take values rather than references before the next call. The repeat test then compares the two position sequences with Assert.Equal. It compares the crew arrays pair by pair, because a tuple holding an array compares that array by reference, so comparing the tuple arrays directly would fail even when the contents match. The test also captures each enemy's X and Y as Vector2s after one game and compares them with a second game on the same seed. The enemy test already reads those fields the same way.

For the different-seed test I deliberately compare only planet positions and use Assert.NotEqual on the two arrays. Requiring every planet to move would be a stronger claim than the game probably makes. Requiring enemies to differ would assume that enemy spawns are random, which I only suspect. One differing coordinate across three planets is enough to show that the seed reaches the spawner. A length check first makes sure the comparison is between like-sized layouts, since the ring test already fixes three planets per game.

Under the present lines, one run of the ring test checks three positions for seed 1. Under the new lines the same test runs four times and checks twelve positions. The repeat test runs sixteen games in total: four per seed, four seeds. The different-seed test runs two. The other seeded tests each run four times where they ran once. That is a modest cost, because the longest single stretch of frames in the seeded tests is the home-crew test's 180.

Several edge cases need care. The converted tests still start with Begin, through Game or directly, so the header's promise that every test calls Begin first still holds. The repeat test calls Game several times within one test. That is safe because each Begin resets the shared world, and tests already run one at a time through the assembly-level CollectionBehavior. The ring test assumes All<TargetPlanet>() returns the first ring's planets before the second ring's. That probably follows spawn order rather than the seed, but the new seeds will reveal it if not. The enemy test launches without Quiet, so on another seed a planet or enemy could sit near the launch point. The ring bounds probably keep planets away from home, and the test puts the enemy onto the ship one frame after launch, so the window for that is small.

The seeded planet test replaces RequiredCrew on planet zero and moves the planet onto the ship. Its DefeatTimerSeconds expectation of 90 depends on the timer and the completion, not on where the planet spawned, so it should hold for each seed. The charged-shot test measures reach against the ship's own X and Y and the crew count at home. Neither depends on the layout once Quiet has run.

The header comment describes how the tests are built, so it should mention that the layout-sensitive tests run once per seed in Seeds and that two tests pin down what a seed does. I also add a short comment above Seeds and Layout saying why seed 1 comes first and what the helper captures. The comments inside the ring test stay true: the example of 10 units giving 5 is a worked example of the formula, not a claim about seed 1.

I keep every existing assertion. Turning a Fact into a Theory changes the method signature by adding an int parameter. That is safe because xunit discovers these methods by attribute and nothing else calls them. Game's signature and default stay as they are, so any code calling Game() still gets seed 1. No helper is renamed, and Press, Quiet, Launch and Icons are unchanged.

What these tests pin down, then, is that the spawn rules hold on four layouts rather than one, that the seed passed to Program.Begin reproduces the same planets, crew requirements and enemy anchors when repeated, and that seeds 1 and 2 differ in at least one planet position. If the spawner ever ignored its seed, or drew from an unseeded source, one of the two new tests would fail instead of the seeded theories quietly agreeing with each other.

@@ -5,6 +5,9 @@
  * clears the field, and Launch loads crew and fires a charged shot. Every test then finds the
  * game's objects and checks their state. Because the world is shared, every test calls Begin
  * before anything else.
+ *
+ * The spawning is random, so the tests whose rules must hold for any layout run once per seed in
+ * Seeds, and two more tests check that a seed repeats its layout and that another seed moves it.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,18 @@
         Program.Begin(5, seed);
         Step("20");
         return Find<PlayerActor>();
+    }
+
+    // Seed 1 comes first because the single-seed tests use it; the others give the spawner other
+    // rolls for the rules that must hold whatever layout it produces.
+    public static TheoryData<int> Seeds => new TheoryData<int> { 1, 2, 3, 99 };
+
+    // The planets of a fresh game on the given seed: where each sits and a copy of what it
+    // requires, taken before the next Begin rebuilds the world.
+    static (Vector3 position, Crew.CrewType[] crew)[] Layout(int seed)
+    {
+        Game(seed);
+        return All<TargetPlanet>().Select(p => (p.transform.position, p.RequiredCrew.ToArray())).ToArray();
     }
 
     // Input reaches PlayerActor's FixedUpdate a frame after the Controller reads it.
@@ -157,10 +172,11 @@
         Assert.Equal(2, loadout.LoadedCrewTypes.Count);
     }
 
-    [Fact]
-    public void ReleasingAChargedShotLaunchesALoadedShipThatComesHome()
-    {
-        var player = Game();
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void ReleasingAChargedShotLaunchesALoadedShipThatComesHome(int seed)
+    {
+        var player = Game(seed);
         Quiet();
         Step("10 lHorizontal1=-1");
         Press("Y1");
@@ -211,10 +227,11 @@
         Assert.True(player.IsCharging);
     }
 
-    [Fact]
-    public void APlanetTakesOnlyTheCrewItStillRequiresAndCompletesOnce()
-    {
-        Game();
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void APlanetTakesOnlyTheCrewItStillRequiresAndCompletesOnce(int seed)
+    {
+        Game(seed);
         var logic = Find<GameLogic>();
         var planet = All<TargetPlanet>()[0];
         Quiet();
@@ -250,10 +267,11 @@
         Assert.Equal(90, logic.DefeatTimerSeconds);
     }
 
-    [Fact]
-    public void AnEnemyDestroysAShipWithItsCrewAndTheExplosionFades()
-    {
-        Program.Begin(5, 1);
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void AnEnemyDestroysAShipWithItsCrewAndTheExplosionFades(int seed)
+    {
+        Program.Begin(5, seed);
         Step("1");
         // Right after the first frame, each enemy sits within 0.2 of its X, Y.
         Assert.All(All<EnemyController>(), e => Assert.InRange(((Vector2)e.transform.position - new Vector2(e.X, e.Y)).magnitude, 0, 0.2f));
@@ -280,10 +298,11 @@
         Assert.False(explosion);
     }
 
-    [Fact]
-    public void RingsSpawnAwayFromTheAxesZoomOutAndEndInVictory()
-    {
-        var home = Game();
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void RingsSpawnAwayFromTheAxesZoomOutAndEndInVictory(int seed)
+    {
+        var home = Game(seed);
         var logic = Find<GameLogic>();
         var planets = All<TargetPlanet>();
         Assert.Equal(3, planets.Length);
@@ -332,6 +351,38 @@
         Assert.InRange(logic.FogVisCamera.orthographicSize, 8f, 8.2f);
     }
 
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void TheSameSeedRepeatsTheSameLayout(int seed)
+    {
+        var first = Layout(seed);
+        var again = Layout(seed);
+        // Each planet comes back at the same place, asking for the same crew in the same order.
+        Assert.Equal(first.Length, again.Length);
+        Assert.Equal(first.Select(l => l.position), again.Select(l => l.position));
+        // The crew arrays are compared one pair at a time, since a tuple compares an array by
+        // reference.
+        for (int i = 0; i < first.Length; i++)
+            Assert.Equal(first[i].crew, again[i].crew);
+
+        // The enemies anchor at the same X, Y as well.
+        Game(seed);
+        var enemies = All<EnemyController>().Select(e => new Vector2(e.X, e.Y)).ToArray();
+        Game(seed);
+        Assert.Equal(enemies, All<EnemyController>().Select(e => new Vector2(e.X, e.Y)));
+    }
+
+    [Fact]
+    public void AnotherSeedMovesThePlanets()
+    {
+        // If seed 1 and seed 2 laid the planets out alike, every seeded test above would run the
+        // same game several times. At least one planet must sit somewhere else.
+        var one = Layout(1).Select(l => l.position).ToArray();
+        var two = Layout(2).Select(l => l.position).ToArray();
+        Assert.Equal(one.Length, two.Length);
+        Assert.NotEqual(one, two);
+    }
+
     [Fact]
     public void TheTimerCountsDownToDefeatAndThenStops()
     {
@@ -351,10 +402,11 @@
         Assert.Equal(last, logic.Timer.text);
     }
 
-    [Fact]
-    public void HomeCrewStartOneOfEachTypeInTheTurningContainer()
-    {
-        var home = Game();
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void HomeCrewStartOneOfEachTypeInTheTurningContainer(int seed)
+    {
+        var home = Game(seed);
         var container = home.transform.Find("CrewContainer");
         var crew = container.GetComponentsInChildren<Crew>();
         Assert.Equal(new[] { Crew.CrewType.Dog, Crew.CrewType.Cat, Crew.CrewType.Frog }, crew.Select(c => c.CType));
